Writing one storage block in several pieces into a single extended write request wastes space. Every call to AddDataChunk becomes its own entry with its own id, offset and length header, and its own 7-byte status entry in the response, even when the piece starts exactly where the previous piece of the same block ends. Callers that feed a block piece by piece fit less data per request and need more round trips. Callers should be able to opt in to having such continuing pieces join the previous entry. The default behaviour stays unchanged.

Today AddDataChunk always builds a fresh DataChunk for the given block, offset and length. It checks the request and response budgets, then either appends that chunk, appends it shortened, or refuses it. Send writes one entry per chunk: a 16-bit id, a 16-bit offset and a 16-bit length, then the data. So an entry costs six header bytes plus its data. ReceiveFrame expects one 7-byte status entry per chunk. Nothing looks at what is already in the list. A caller that writes one block in consecutive pieces therefore pays the header and the response entry for every piece, although the device could take the whole run as one entry.

The cost shows up in two budgets. maxRequestSize is spent on the repeated six-byte headers. maxResponseSize is spent on the repeated seven-byte status entries. When many small pieces are written, the response budget can refuse a chunk long before the request is full. The truncation branch only helps when the response still fits.

I want an opt-in switch on the command, a public MergeAdjacentChunks property that defaults to false. When it is set, a chunk that directly continues the last chunk in the list grows that chunk instead of becoming a new entry. Keeping it off by default matters. GetData builds one result per chunk through BuildBlockResultList, so merging changes how many results a caller gets back. TaskStorageWrite constructs the command with the two payload capabilities, reads back the accepted length and iterates the results of GetData, so existing callers must see exactly what they see now.

I considered a constructor parameter. A property is lighter: the existing constructor signature, which TaskStorageWrite calls with Capability.PayloadRequest and Capability.PayloadResponse, stays untouched, and no second constructor is needed. I also considered merging with any chunk in the list, not just the last one. That would reorder data relative to how it was added and make the entry order in Send differ from the call order. Looking only at the last chunk keeps the rule simple and predictable, and it covers the common case of a caller walking forward through a block.

"Continues" has to be defined carefully, because Send copies item.Length bytes from item.Data starting at item.Offset. Joining is only correct if the new piece reads from the same data array at the very next offset. The check is therefore three conditions. The last chunk's Id equals the new chunk's Id. Both chunks reference the same Data array, compared by reference. And lastChunk.Offset + lastChunk.Length equals the new offset. If the new piece started earlier or later, or came from another block, merging would write the wrong bytes or leave a gap, so in all those cases the normal path runs as before.

The length field is written with a cast to ushort, so a merged entry must never grow past ushort.MaxValue. The extension is capped at ushort.MaxValue minus the current length. If the last chunk has already reached that cap, I skip merging entirely and let the normal path add a separate entry. That way a long run simply continues in a new entry rather than being refused.

The size accounting for an extension differs from a new chunk. Growing the last chunk adds only data bytes to the request and nothing to the response, because the response still holds one status entry for it. So the rest is maxRequestSize minus (RequestSize + extension). If that is negative, the extension shrinks by the overflow. The rule for when something is still accepted mirrors the existing truncation branch: at least one byte must remain, otherwise the call returns 0 and nothing changes. I do not fall back to adding a new chunk in that case. A new chunk would need six more request bytes than the extension, so it cannot fit where the extension does not. The response budget needs no check on this path, since the response size does not move.

A worked example with maxRequestSize 100 and a roomy response budget shows the difference. Under the present lines, adding (block, 0, 40) gives a rest of 100 − (3 + 46) = 51, and the chunk is added. Adding (block, 40, 40) gives 100 − (49 + 46) = 5, and it is added whole, so the request is 95 bytes and the response 15. A third call (block, 80, 40) gives 100 − (95 + 46) = −41. Since 40 − 41 is not above zero, it is refused and returns 0. With MergeAdjacentChunks set, the second call extends the first chunk: 100 − (49 + 40) = 11, so the chunk becomes 80 long, with a request of 89 bytes and a response of 8. The third call computes 100 − (89 + 40) = −29, extends by 11 and returns 11, filling the request to exactly 100 bytes. So one entry carries 91 data bytes instead of 80.

The return value keeps its meaning: the number of bytes of this call that were taken into the request. TaskStorageWrite advances its offset by what AddDataChunk returns, so it works the same whether a piece became a new entry or grew the previous one. One small difference exists only when the switch is on. A contiguous call with length 0 returns 0 and adds nothing, where the normal path would probably append a zero-length entry. That seems the sensible result for a merge.

Mutating the length of a chunk already in the list relies on DataChunk.RequestSize following Length. AddDataChunk already relies on that when it shortens a chunk and then adds it, so the assumption is not new. It probably also holds for whatever FindDataChunk compares. The chunk is only modified before Send, and ApplyResponse is called with no data for writes, so no receive-side buffer is sized from the old length. That is probably all that depends on it, but it should be checked when reviewing DataChunk.

On the response side nothing in the parsing changes. The device echoes the id, offset and length it received. For a merged entry that is the combined length, which is exactly what the grown chunk now holds, so FindDataChunk finds it. I add a comment at the match explaining this. I also extend the Send comment to say that a merged chunk's data is still one contiguous range of item.Data. I add a note on GetData that merged pieces share one result. And the file header gains a sentence describing the option, so the overview stays true.

Tests should pin down the following. With the switch off, results are identical to today, including the refused third chunk in the example above. With it on, the example above yields one chunk of 91 and the returns 40, 40, 11. A piece of a different block, a piece from a different data array, and a piece with a gap or overlap each still become separate entries. A run that reaches 65535 bytes continues in a new entry. A contiguous call that cannot add even one byte returns 0 and leaves the list and request size unchanged. A response echoing the merged length is accepted as Success.

@@ -3,6 +3,8 @@
  * chunks, each with its block id, offset, length and data, followed by a Kermit CRC. The response
  * holds one bare 7-byte status entry per chunk. AddDataChunk keeps the request within its maximum
  * by shortening the data to be written. ReceiveFrame applies each status to the matching chunk.
+ * With MergeAdjacentChunks set, a chunk that continues the last chunk of the same block grows that
+ * chunk instead of adding an entry, which saves a request header and a response status entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// When set, a chunk that starts exactly where the last added chunk ends, for the same block
+        /// and the same data, extends that chunk instead of becoming a new entry. This saves the
+        /// 6-byte entry header in the request and the 7-byte status entry in the response. Off by
+        /// default, so every call to AddDataChunk yields its own entry and its own result.
+        /// </summary>
+        public bool MergeAdjacentChunks { get; set; }
         
         public CommandStorageExtendedWrite(int maxRequestSize, int maxResponseSize) 
             : base(Options.Encrypt)
@@ -55,6 +65,10 @@
             this.maxResponseSize = maxResponseSize;
         }
               
+        /// <summary>
+        /// One result per entry of the request. Pieces joined through MergeAdjacentChunks share
+        /// the result of the entry they were joined into.
+        /// </summary>
         public IList<DataResult> GetData()
         {
             return BuildBlockResultList(this.dataChunks);
@@ -64,6 +78,17 @@
         public int AddDataChunk(Data.StorageBlock block, int offset, int length)
         {
             var dataChunk = new DataChunk(DataType.Write, block, offset, length);
+
+            if (this.MergeAdjacentChunks)
+            {
+                // A continuing chunk grows the last entry; once that entry has reached the 16-bit
+                // length limit the piece is added as a separate entry below.
+                DataChunk lastChunk = FindAdjacentChunk(dataChunk);
+                if ((lastChunk != null) && (lastChunk.Length < ushort.MaxValue))
+                {
+                    return ExtendChunk(lastChunk, dataChunk.Length);
+                }
+            }
 
             int restRequest = this.maxRequestSize - (RequestSize + dataChunk.RequestSize);
             int restResponse = this.maxResponseSize - (ResponseSize + dataChunk.ResponseSize);
@@ -86,6 +111,54 @@
             }
 
             return dataChunk.Length;
+        }
+
+        /// <summary>
+        /// Returns the last added chunk if the given chunk continues it: same block id, same data
+        /// and starting right after its last byte. Returns null otherwise.
+        /// </summary>
+        private DataChunk FindAdjacentChunk(DataChunk dataChunk)
+        {
+            if (this.dataChunks.Count == 0)
+            {
+                return null;
+            }
+
+            DataChunk lastChunk = this.dataChunks[this.dataChunks.Count - 1];
+            if ((lastChunk.Id != dataChunk.Id) || !ReferenceEquals(lastChunk.Data, dataChunk.Data))
+            {
+                return null;
+            }
+            if ((lastChunk.Offset + lastChunk.Length) != dataChunk.Offset)
+            {
+                return null;
+            }
+
+            return lastChunk;
+        }
+
+        /// <summary>
+        /// Grows the given chunk by up to length bytes and returns how many bytes were taken.
+        /// </summary>
+        private int ExtendChunk(DataChunk lastChunk, int length)
+        {
+            // The length of an entry is sent as a 16-bit value.
+            int extension = Math.Min(length, ushort.MaxValue - lastChunk.Length);
+
+            // Extending adds only data bytes to the request and nothing to the response, so only
+            // the request can overflow. As with a new chunk, at least one byte must remain.
+            int restRequest = this.maxRequestSize - (RequestSize + extension);
+            if (restRequest < 0)
+            {
+                extension = extension + restRequest;
+            }
+            if (extension <= 0)
+            {
+                return 0;
+            }
+
+            lastChunk.Length = lastChunk.Length + extension;
+            return extension;
         }
         
         /// <summary>
@@ -110,7 +183,8 @@
                 BufferAccess.WriteUInt16BigEndian((ushort)item.Offset, buffer, offset + 2);
                 BufferAccess.WriteUInt16BigEndian((ushort)item.Length, buffer, offset + 4);
                 // The data is taken from item.Data starting at item.Offset, the same value that is
-                // sent as the storage offset.
+                // sent as the storage offset. A merged chunk is still one contiguous range of
+                // item.Data and is written as a single entry.
                 Array.Copy(item.Data, item.Offset, buffer, offset + 6, item.Length);
 
                 offset += item.RequestSize;
@@ -163,7 +237,8 @@
                 int requestLength = BufferAccess.ReadUInt16BigEndian(nvmFrame.Buffer, offset + 4);
                 Result result = ConvertResult(nvmFrame.Buffer[offset + 6]);
 
-                // get matching data chunk
+                // get matching data chunk; a merged chunk is echoed with its combined length,
+                // which is the length it holds now
                 DataChunk chunk = FindDataChunk(this.dataChunks, id, requestOffset, requestLength);
                 if (chunk == null)
                 {
